A label page can only be used one way round. The 4 by 6 size is always tall and the Laser size is always wide, so a printer or sheet that feeds the stock the other way gets a page with the wrong proportions. Let a label be turned a quarter turn, so that its reported width and height trade places at any DPI and listeners hear about the new size. The choice should survive copying and saving to XML. Labels that are not turned must keep their present size and saved XML, and existing saved labels must still load as they do now.

The page size of a label is settled entirely in two getters. Width returns DPI times laserLabelWidth when the size is Laser and DPI times fourBySixWidth otherwise, and Height does the same with the two height figures. Nothing else takes part in the answer, so each label size has exactly one shape, and a caller who needs the same stock the other way round has nowhere to say so.

That matters because the two shapes do not agree with each other. At 96 DPI the Laser page is 720 wide and 480 high, which is wide, while every other size is 384 wide and 576 high, which is tall. Somebody whose printer takes 4 by 6 stock long edge first needs 576 by 384, and no combination of size and DPI produces it: raising DPI scales both sides and keeps the proportions.

The first alternative I consider is another LabelSize value for the turned page. The enum is declared elsewhere, and both getters treat anything that is not Laser as 4 by 6, so other code probably makes the same two-way split. A new value would slip through such tests unnoticed, and I would need one extra value per stock. The direction of a page is independent of which stock it is, so it deserves its own setting.

The second alternative is to let callers swap Width and Height themselves. Both are computed and have no setter, so each consumer would have to do the swap separately and they could easily disagree. It is better for the label to report the size it really has, because whatever reads those two properties then follows along without being told.

So I want one boolean property, isSideways, false unless somebody sets it. The name follows the lower-case style that labelSize and the isColorUsed family already use. I avoid the words landscape and portrait on purpose: the Laser page is already wide, so a landscape flag would either do nothing for it or mean the opposite of what it means for 4 by 6. A quarter turn has the same meaning for both.

For the arithmetic I separate two questions that the getters currently answer in one go: which stock it is, and which side lies along the width. Two private properties, UnturnedWidth and UnturnedHeight, give the inches for the chosen size. Width and Height then pick one or the other depending on the turn and multiply by DPI. Without that split each getter would need four branches, and the inch figures for each stock would be repeated across both.

With the default 4 by 6 size at 96 DPI, Width gives 96 times 4, which is 384, and Height gives 576, both under the present lines and under the new ones while isSideways is false. Once it is true, Width takes the 6 inch side and gives 576, and Height gives 384. For Laser the present answer of 720 by 480 also stays for an unturned page and becomes 480 by 720 for a turned one. At 300 DPI a turned 4 by 6 page comes out at 1800 by 1200, so the turn and the resolution do not interfere.

Because Width and Height are derived, a change to anything they depend on has to be announced for them too, as already happens for labelSize and DPI. The setter for isSideways therefore raises its own notification and then goes through NotifySizeChange. I raise it on every assignment, even when the value is the same, because it should behave like its neighbours; a special rule for one property would be a surprise.

Saving needs some care. WriteXml puts the size in a Size attribute on the label's element, and a turn that vanished on saving would be close to useless. I add a Sideways attribute, but only when the page is turned. Every unturned label then produces the same XML as before, which matters if anything compares or stores those files. It has to be written next to Size, before base.WriteXml runs, since the base call probably writes child elements and attributes cannot follow those.

Reading mirrors the way Size is handled. ReadXml asks the reader for the attribute and ignores a failed parse, so an existing file without Sideways loads as not turned, and so does one with an unreadable value. bool.TryParse accepts a null string and sets its result to false, so the missing case needs no separate test. It also means that reading into a label that was turned earlier resets it, which is right, because the file describes the whole page. An older build that finds the attribute never asks for it by name, so it probably just shows the page unturned.

There is a second way a label might be stored. A field-based formatter works from the private fields, and a strict one can refuse older data that lacks a newly declared field. I do not know that anyone stores labels like that, but marking the field with OptionalField costs one attribute and one using line, and the absent value falls back to false, the same meaning that a missing XML attribute has.

Copying is the place where a new property is easiest to forget. Clone lists each value by hand in an object initializer, so a turned label would quietly produce an unturned copy if I left it out. I put isSideways beside labelSize there, since the two together decide the shape. The order inside the initializer has no effect on the final size, because Width and Height are worked out when they are asked for.

On the calling side, the paginator casts an object to the label, fills LabelsToRender and sets CurrentImageNumber to 0. None of that touches the page shape, so it carries on unchanged with the default. What still has to be checked is whether the pagination takes its page size from Width and Height or holds a figure of its own; if it holds its own, a turned label would need that figure to follow. The turn also affects only the reported page size. It does not rotate the label image, and whatever draws the page has to fit the image to the new shape.

A test should pin the four sizes at 96 DPI: both stocks, turned and not. It should check that setting isSideways raises notifications for isSideways, Width and Height, and that a clone of a turned label reports the same size as its source. For XML, a turned label should come back turned, an unturned one should carry no Sideways attribute, and an element with only Size should load as unturned even into a label that was turned before. The header comment also needs to mention the turn, as it currently lists what triggers size notifications and what the XML holds.

@@ -1,11 +1,13 @@
 /*
  * A label item whose page is one of two sizes: Laser at 7.5 by 5 inches, or any other LabelSize at
- * 4 by 6 inches. Width and Height are computed in device units as DPI times inches rather than
- * stored. For that reason, changing labelSize or DPI also raises change notifications for Width
- * and Height. XML holds only the size plus the base item's data; DPI, LabelsToRender and
- * CurrentImageNumber are not written.
+ * 4 by 6 inches. isSideways turns either page a quarter turn, which swaps its width and height.
+ * Width and Height are computed in device units as DPI times inches rather than stored. For that
+ * reason, changing labelSize, isSideways or DPI also raises change notifications for Width and
+ * Height. XML holds only the size, the quarter turn when there is one, and the base item's data;
+ * DPI, LabelsToRender and CurrentImageNumber are not written.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -20,6 +22,9 @@
         private LabelSize _labelSize;
         private int _DPI;
         private int _currentImageNumber;
+        // Optional, so that serialized data without this field loads as a page that is not turned.
+        [OptionalField]
+        private bool _isSideways;
 
         #region IXmlSerializable Methods
         public void WriteXml(XmlWriter writer)
@@ -27,18 +32,23 @@
             string cleanname = NameSpaceName.CleanName(this.GetType());
             writer.WriteStartElement(cleanname);
             writer.WriteAttributeString("Size", this._labelSize.ToString());
+            // Written only for a turned page, so the XML of every other label holds just the size.
+            if (this._isSideways)
+                writer.WriteAttributeString("Sideways", XmlConvert.ToString(this._isSideways));
             base.WriteXml(writer);
 
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// There is no element name check here: Size is read from whatever node the reader is on. A
-        /// missing or unknown value leaves the LabelSize zero value.
+        /// There is no element name check here: Size and Sideways are read from whatever node the
+        /// reader is on. A missing or unknown Size leaves the LabelSize zero value, and a missing or
+        /// unknown Sideways leaves the page not turned.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             Enum.TryParse<LabelSize>(reader["Size"], out this._labelSize);
+            bool.TryParse(reader["Sideways"], out this._isSideways);
             base.ReadXml(reader);
         }
 
@@ -163,6 +173,7 @@
                 LabelsToRender = this.LabelsToRender,
                 CurrentImageNumber = this.CurrentImageNumber,
                 labelSize = this.labelSize,
+                isSideways = this.isSideways,
                 DPI = this.DPI
             };
         }
@@ -183,6 +194,49 @@
         }
 
         /// <summary>
+        /// true when the page is turned a quarter turn, so that its width and height trade places.
+        /// Only the page size is affected; the label image itself is not rotated here.
+        /// </summary>
+        public bool isSideways
+        {
+            get { return _isSideways; }
+            set
+            {
+                _isSideways = value;
+                OnPropertyChanged("isSideways");
+                NotifySizeChange();
+            }
+        }
+
+        /// <summary>
+        /// width in inches of the current label size, before any quarter turn
+        /// </summary>
+        private double UnturnedWidth
+        {
+            get
+            {
+                if (_labelSize == LabelSize.Laser)
+                    return laserLabelWidth;
+                else
+                    return fourBySixWidth;
+            }
+        }
+
+        /// <summary>
+        /// height in inches of the current label size, before any quarter turn
+        /// </summary>
+        private double UnturnedHeight
+        {
+            get
+            {
+                if (_labelSize == LabelSize.Laser)
+                    return laserLabelHeight;
+                else
+                    return fourBySixHeight;
+            }
+        }
+
+        /// <summary>
         /// representation of width in device units at the current DPI
         /// </summary>
         public double Width
@@ -190,11 +244,11 @@
             get
             {
                 // At 96 DPI, a Laser label is 96 × 7.5 = 720 wide; every other size is 96 × 4 =
-                // 384.
-                if (_labelSize == LabelSize.Laser)
-                    return DPI * laserLabelWidth;
-                else
-                    return DPI * fourBySixWidth;
+                // 384. Turned sideways, they are 480 and 576 wide.
+                if (_isSideways)
+                    return DPI * UnturnedHeight;
+                else
+                    return DPI * UnturnedWidth;
             }
         }
 
@@ -206,10 +260,11 @@
             get
             {
                 // At 96 DPI, a Laser label is 96 × 5 = 480 high; every other size is 96 × 6 = 576.
-                if (_labelSize == LabelSize.Laser)
-                    return DPI * laserLabelHeight;
-                else
-                    return DPI * fourBySixHeight;
+                // Turned sideways, they are 720 and 384 high.
+                if (_isSideways)
+                    return DPI * UnturnedWidth;
+                else
+                    return DPI * UnturnedHeight;
             }
         }
     }
